The play field runs at most one game tick per frame. Whenever a frame takes longer than the tick interval, which is common on slow phones or after a hitch, the game falls behind. Enemies spawn less often, difficulty climbs more slowly than designed, and the unspent time builds up without limit and never catches up. How hard the game is then depends on the device's frame rate. Every tick that has fallen due should run, so that spawning and the difficulty ramp follow real elapsed time. A tick that ends the dead phase must still stop the ticking.

In Update, while the state is Jugando or Muerto, the code adds Time.deltaTime to both temporizador and temporizadorTick. It then checks `if(temporizadorTick >= Core.TiempoTick)` once. When that passes, it subtracts one TiempoTick, raises Core.Dificultad by 0.003 (clamped at 1) and calls Tick. The comment says so plainly: at most one tick per frame, with the surplus carried over. The flaw is that the surplus is never spent faster than one tick per frame. If frames keep arriving slower than TiempoTick, the backlog grows every frame and the tick rate ends up equal to the frame rate rather than 1 / TiempoTick.

Here is a concrete case with TiempoTick 0.1 and frames of 0.25 s. Under the present lines each frame ticks once and leaves 0.15 more than before. After ten frames the accumulator holds about 1.5 s that is never worked off. Only 4 ticks happen per second instead of 10. Full difficulty needs 334 ticks from 0, so it arrives after roughly 83 s instead of about 33 s. The spawn chance in Tick (0.1 + 0.35 × difficulty) is also rolled less than half as often. A slow device therefore plays an easier game. A single hitch is another case: a 0.25 s frame followed by normal 0.016 s frames still spreads its extra ticks over the following frames instead of settling them at once.

The fix is to turn the single check into a loop that keeps ticking while temporizadorTick is at least TiempoTick. With the same 0.25 s accumulated, the loop ticks twice and leaves about 0.05, matching the amount of time that has really passed. Over a second of 0.25 s frames it produces the intended 10 ticks and the accumulator stays below one interval.

The loop has to respect state changes made by Tick itself. While dead, Tick moves the state to MuertoEsperando once no lane is reserved. After that, no further ticks should run that frame, just as the outer `if` would not have run them in the next frame. So the loop condition also requires estadoJuego to still be Jugando or Muerto. The Estado setter for Jugando zeroes temporizadorTick, so even an unexpected switch back into Jugando mid-loop would end the loop. Whatever remains in the accumulator when the state leaves the loop is harmless, because entering Jugando resets it.

I am also moving the difficulty increment and its clamp into a small private method next to Tick. The loop then reads simply as "spend one interval, raise difficulty, tick", and the explanatory comment about 334 ticks moves with the code it describes. The increment itself is unchanged: 0.003 per tick, clamped at 1, and skipped once it reaches 1. The per-frame comment becomes false, so it is rewritten around the new worked example. The class header mentions "a fixed-rate tick", so I extend it to say the tick runs as many times per frame as it fell due.

I considered keeping one tick per frame and scaling the difficulty step and the spawn chance by the number of missed intervals. That would mean changing the probability formula in Tick and treating lane reservations as if several spawns happened in one roll, which is more invasive and harder to reason about. Running real ticks keeps Tick's logic exactly as it is. Several enemies may now be generated in one frame, but each call to GeneraEnemigo checks carriles, so two spawns cannot take the same lane. Unity clamps deltaTime per frame, so a long stall yields only a bounded burst.

One edge case: the loop assumes Core.TiempoTick is positive. With zero it would never terminate, whereas the old code ticked once per frame. TiempoTick is probably a fixed positive setting, but that still has to be checked. Nothing public changes. Estado, Resetea, Temporizador and the Muerto callback behave as before, and temporizador still accumulates plain elapsed time.

A test should drive Update through a frame of several tick intervals in Jugando and assert that Core.Dificultad rose by 0.003 times the number of elapsed intervals, not by 0.003 once. The existing case, which sets Estado to Muerto and expects MuertoEsperando, should still pass after a single due tick. Another case should check that no further ticks run once MuertoEsperando is reached within a long frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the play field: taps reverse the character, a fixed-rate tick raises a shared difficulty
- * and spawns enemies into lanes, coins appear alternately at top and bottom, and wave and
+ * Runs the play field: taps reverse the character, a fixed-rate tick, run as many times per frame
+ * as it fell due, raises a shared difficulty and spawns enemies into lanes, coins appear
+ * alternately at top and bottom, and wave and
  * background colours are tweened. The Estado setter does most of the state work: entering Jugando
  * resets timers and difficulty and spawns the first coin, MenuTienda hides the character, and
  * Muerto clears coins. The death delegate set on the character in Start moves to Muerto, runs the
@@ -158,21 +159,15 @@
 				temporizador += Time.deltaTime;
 				temporizadorTick += Time.deltaTime;
 
-				// At most one tick per frame; the surplus carries over, e.g. TiempoTick 0.1 with
-				// 0.25 accumulated ticks once and leaves 0.15.
-				if(temporizadorTick >= Core.TiempoTick)
+				// Every tick that fell due during the frame runs, so spawns and the difficulty ramp
+				// follow elapsed time rather than the frame rate, e.g. TiempoTick 0.1 with 0.25
+				// accumulated ticks twice and leaves 0.05. The loop stops once a tick moves the
+				// state out of Jugando and Muerto.
+				while(temporizadorTick >= Core.TiempoTick && (estadoJuego == EstadoJuego.Jugando || estadoJuego == EstadoJuego.Muerto))
 				{
 					temporizadorTick -= Core.TiempoTick;
 
-					// Rises 0.003 per tick and is clamped at 1, so from 0 it takes 334 ticks to
-					// reach full difficulty.
-					if(Core.Dificultad < 1)
-					{
-						Core.Dificultad += 0.003f;
-
-						if(Core.Dificultad > 1)
-							Core.Dificultad = 1;
-					}
+					SubeDificultad();
 
 					Tick();
 				}
@@ -262,6 +257,19 @@
 			}
 		}
 
+		void SubeDificultad()
+		{
+			// Rises 0.003 per tick and is clamped at 1, so from 0 it takes 334 ticks to reach
+			// full difficulty.
+			if(Core.Dificultad < 1)
+			{
+				Core.Dificultad += 0.003f;
+
+				if(Core.Dificultad > 1)
+					Core.Dificultad = 1;
+			}
+		}
+
 		void Tick()
 		{
 			if(Estado == EstadoJuego.Jugando)
